When the emitted-code helpers in the ARM64 test host fail, the failure says little. A missing instruction run yields one long line of hex words, with no indices and no hint of which part of the expected run did appear. Reading a literal before any code has been generated, or from a word that is not a load-literal instruction, or at an offset past the code, ends in a bare null-reference or argument-range exception, or quietly returns garbage. Failures should state what went wrong, at which word index, and which instruction was involved, so tests can be debugged without re-deriving offsets by hand.

The test host drives the ARM64 back end and hands tests the generated code as an array of 32-bit words. Two static-ish helpers sit on top of that. `Find` scans for a contiguous run of expected words. `Literal` decodes the 19-bit immediate of an LDR (literal) at a given word index and reads the 64-bit value it points at from `Code.Code`. `Find` is used from the call and POU tests and `Literal` from the POU tests, so their failure output is what a developer sees whenever an encoding drifts.

Today `Find` fails with "not found: " followed by the expected sequence and then " in " with every word on one line. For a prolog of a dozen words that is already hard to read. Nothing says where the expected run almost matched. The usual regression is one wrong register or offset in the middle of a run, so the most useful fact is missing: which start index came closest and at which index it diverged. Take an expected run of three words whose first two appear at index 3 while word 5 differs. Today the message only repeats both sequences. After the change it reads "longest partial match: 2 of 3 words at index 3, first difference at index 5", followed by a listing with one word per line, each showing its index and byte offset.

I keep the scan's shape and order. Each start is still tried in turn, the first full match still wins, and an empty seq still returns 0, because its `SequenceEqual` succeeds at the first start. Inside the same loop I count how many leading words match at that start and remember the longest such count. The loop bound `i + seq.Length <= words.Length` guarantees that `words[i + nLength]` stays in range while `nLength < seq.Length`. The extra counting therefore needs no new bound check. If the first expected word matches at no start, the message says so instead of reporting a zero-length match. Partial matches that would run off the end of the words are not considered, since those starts are never tried. I think that is acceptable: the listing still shows the tail.

For the listing I add a small public static helper that renders one word per line with its index, its byte offset in hex and the word in hex. It sits next to `Find` so any test can print code the same way in its own messages. I considered reusing the existing single-line `string.Join` for the words. The missing indices are the real problem, though: every `Literal` call and every relocation assertion in the tests speaks in word indices or byte offsets.

`Literal` has three silent failure modes. First, `Code` is a public field set only by `Generate`. Calling `Literal` on a fresh host dereferences null and throws a `NullReferenceException` that does not mention the ordering rule already stated in the file header. Second, the decode is applied to whatever word sits at index `i`. If a test points at the wrong index, for example at a register move such as 0xAA0103E2, the shift pair `(int)(words[i] << 8) >> 13` yields 2079 words. The read then either throws `ArgumentOutOfRangeException` from `BitConverter` with no context, or, in a large enough buffer, returns unrelated bytes as if they were the literal. Third, a genuine LDR whose target lies outside the code gives the same contextless exception. An index outside `words` fails the same way before any of that.

The new `Literal` fails through `Assert.Fail`, matching how `Find` already reports. It fails when `Code` is unset, when `i` is outside the words, and when the word is not in the load-literal class. It also fails when the computed byte offset plus eight falls outside `Code.Code`. The messages for a non-LDR word and for an out-of-range read name the index and the instruction word. The class check is where care is needed, because loosening it or over-tightening it would break callers. A tight match on the top byte 0x58 would accept only the general-register 64-bit form. That would break any test reading a value loaded into a floating-point register, whose encoding has 0x5C on top. So I test the architectural class instead: bits 27 to 29 equal to 011 and bits 24 and 25 equal to 00, that is `(word & 0x3B000000) == 0x18000000`. For 0x58000040 this gives 0x18000000 and passes. For 0x5C…, 0x5C & 0x3B is 0x18 and passes too. For 0xAA0103E2 it gives 0x2A000000, and the call fails with "word 10 is AA0103E2, not an LDR (literal)" plus the listing.

For valid input nothing changes. Consider the example the file's comment already gives: an offset of 2 at index 10. `nImm` is 2 and the byte offset is 10 * 4 + 2 * 4 = 48. Whenever bytes 48 to 55 lie within the code, as the old read already required, the read returns the same eight bytes as before. The existing `Literal` calls in the POU tests read index 2 and index 3, and indices from a computed list, all expecting 0x1000 and 0x2000. They go through exactly the same arithmetic. I only name the offset in a local so the range check and the read share it.

I leave `Generate` and `Compile` alone. The silent dropping of a trailing partial word in `Generate` is documented behaviour that tests may rely on. Wrapping `Compile` phases in exception handlers would change which exception a test observes. Both are outside what this note asks for. The header comment does gain a sentence describing what the failures now report, so it stays true.

Tests for the helpers themselves would pin this down. `Find` over {1, 2, 9} for {1, 2, 3} should fail with a message that contains "2 of 3 words at index 0". `Find` over {1, 2, 3} for {2, 3} must still return 1. `Literal` on a fresh host must fail with a message mentioning Generate. `Literal` on an index holding a non-load word must fail naming that word in hex. A real LDR (literal) must still return the same 64-bit value as today.

@@ -3,7 +3,9 @@
  * POU, then initializes the ARM64 back end against them so tests can emit code and read it back as
  * 32-bit words. Compile runs prolog, body and epilog in that order before calling GenerateCode.
  * Generate stores its result in Code, which Literal reads, so Literal only works after a Generate.
- * Find and Literal help locate runs of instructions and the data an LDR loads.
+ * Find and Literal help locate runs of instructions and the data an LDR loads. When they fail they
+ * say why: Find lists the words with their indices and its longest partial match, and Literal names
+ * the word index, the instruction word and the byte it would have read.
  */
 using System;
 using System.Linq;
@@ -62,29 +64,63 @@
             return Enumerable.Range(0, Code.Code.Length / 4).Select(i => BitConverter.ToUInt32(Code.Code, i * 4)).ToArray();
         }
 
+        /// <summary>Words as one line each with word index, byte offset and value, for failure messages.</summary>
+        public static string Listing(uint[] words) =>
+            string.Join("\n", words.Select((w, i) => i.ToString().PadLeft(4) + " +" + (i * 4).ToString("X4") + ": " + w.ToString("X8")));
+
         /// <summary>Index of seq as a contiguous run in words; fails when it is not there.</summary>
         public static int Find(uint[] words, params uint[] seq)
         {
             // The scan checks each start index in turn, so the first match wins, and an empty seq
-            // matches at 0.
+            // matches at 0. The longest run of leading words that matched is kept for the failure
+            // message; the loop bound keeps words[i + nLength] in range.
+            int nBestStart = -1, nBestLength = 0;
             for (int i = 0; i + seq.Length <= words.Length; i++)
+            {
                 if (words.Skip(i).Take(seq.Length).SequenceEqual(seq))
                     return i;
-            // Assert.Fail throws with both sequences in hex, so the return after it is never
-            // reached but keeps every path returning a value.
+                int nLength = 0;
+                while (nLength < seq.Length && words[i + nLength] == seq[nLength])
+                    nLength++;
+                if (nLength > nBestLength)
+                {
+                    nBestStart = i;
+                    nBestLength = nLength;
+                }
+            }
+            // Assert.Fail throws with the sequence in hex, the closest partial match and a listing
+            // of the words, so the return after it is never reached but keeps every path returning
+            // a value.
+            string sBest = nBestLength == 0
+                ? "the first word matched at no start"
+                : "longest partial match: " + nBestLength + " of " + seq.Length + " words at index " + nBestStart +
+                  ", first difference at index " + (nBestStart + nBestLength);
             Assert.Fail("not found: " + string.Join(" ", seq.Select(w => w.ToString("X8"))) +
-                        " in " + string.Join(" ", words.Select(w => w.ToString("X8"))));
+                        "\n" + sBest + "\nin:\n" + Listing(words));
             return -1;
         }
 
-        /// <summary>The 64-bit value an LDR (literal) at word index i reads.</summary>
+        /// <summary>The 64-bit value an LDR (literal) at word index i reads; fails with the index and word otherwise.</summary>
         public ulong Literal(uint[] words, int i)
         {
+            // Code is only set by Generate, which Compile calls.
+            if (Code == null)
+                Assert.Fail("Literal needs Generate or Compile to run first; Code is not set");
+            if (i < 0 || i >= words.Length)
+                Assert.Fail("Literal index " + i + " is outside the " + words.Length + " words\n" + Listing(words));
+            // Every load (literal) form, for general and floating-point registers alike, has bits
+            // 27 to 29 at 011 and bits 24 and 25 at 00.
+            if ((words[i] & 0x3B000000) != 0x18000000)
+                Assert.Fail("word " + i + " is " + words[i].ToString("X8") + ", not an LDR (literal)\n" + Listing(words));
             // Shifting left by 8 drops bits 24 to 31 and leaves the 19-bit word offset from bits 5
             // to 23 at the top. The signed shift right by 13 then sign-extends it, so an offset of
             // 2 at index 10 reads bytes 48 to 55.
             int nImm = (int)(words[i] << 8) >> 13;
-            return BitConverter.ToUInt64(Code.Code, i * 4 + nImm * 4);
+            int nOffset = i * 4 + nImm * 4;
+            if (nOffset < 0 || nOffset + 8 > Code.Code.Length)
+                Assert.Fail("LDR (literal) at word " + i + " (" + words[i].ToString("X8") + ") reads byte " + nOffset +
+                            ", outside the " + Code.Code.Length + " bytes of code\n" + Listing(words));
+            return BitConverter.ToUInt64(Code.Code, nOffset);
         }
     }
 }
